The zoom plot always lays highlight panels and tooltips over the traces whenever the view raises a highlight, and the user cannot decline either. When inspecting a waveform, the tooltip text or the panels can cover the very part being studied. Let the user choose from the plot's context menu, separately, whether highlight panels and highlight tooltips are shown. Switching one off should clear it from the plot at once; switching it on applies from the next highlight. The choice should be saved and restored with the plot's settings, and both stay on by default.

The zoom plot subscribes DoHL to ViewMode.EventHighLight in its constructor, and from then on every highlight event goes through the same path. DoHL hides the old highlights, restarts the timer, walks ViewMode.HLP to place panels and then walks ViewMode.HLText to place tooltips. Nothing in those steps asks whether the user wants either overlay. The only entries left out are those that are off the plot, those beyond the available panels or tooltips and, for tooltips, those that have no text.

That is awkward because the two overlays serve different purposes. A panel marks where a feature lies, while a tooltip carries text that sits on top of the traces. Someone studying the shape of a waveform may want the mark without the text, and someone reading values may want the reverse. One switch for everything would force a choice between clutter and no help at all, so I want two independent choices.

The settings hooks are already waiting for something like this. SaveSettings and LoadSettings in the zoom plot only forward to the base, so the plot stores nothing of its own today. A display preference that has to be set again in every session would be a nuisance, and these two overrides are the natural place to keep it.

For the control itself I use two checkable items in mnuContext, behind a separator. The alternative is a pair of Boolean fields plus menu items that mirror them, but then two copies of the same fact have to be kept in step on click and on load. ToolStripMenuItem already has Checked and CheckOnClick, so I let the item hold the state and have DoHL read it directly.

Order in the constructor matters. DoHL is going to read mnuHLPanels and mnuHLTips, so both must exist before the handler is attached to EventHighLight. I therefore create them right after the cursors are set and ahead of the subscription. The constructor's parameters do not change, so OOMagZoom, which builds the plot from a view and a menu item, still compiles and still gets a plot with both overlays on.

Inside DoHL I keep the hiding step unconditional. Whatever is on the plot from the previous event is stale once a new one arrives, whichever kinds are switched on. Only after HideHL do I check whether both items are unchecked, and in that case I return before StartTimerHL, because there is no new set that needs a display period. If just one kind is on, the timer starts exactly as it does now.

For the loops, I add the item's Checked state to the loop condition instead of wrapping each body in another block. The bodies keep their indentation and their existing skip rules, and with the item checked the condition reduces to the two length bounds that are there today. Neither loop changes its item, so the extra test is constant for the whole pass.

Take an event with two entries in HLP, at X 0.25 and X -1, and one text of "12 mV" whose HLPoint X is 0.25. Today the first panel entry passes the range check and goes on to be placed, the second is skipped for being below 0, and the text passes its own checks and is shown. With tooltips unchecked, the panel loop does exactly the same work, while the tooltip loop ends before its first pass, so the mark stays and the text does not appear.

With the same event and both items unchecked, the present lines would still place one panel and one tooltip. The new lines hide whatever was there and return, so neither loop is reached. With both items checked, the early return is not taken and both loop conditions give what they give now, which is why the default has to be checked.

Switching an item off should act on what is already on the screen, otherwise the user unchecks tooltips and still looks at one. I handle CheckedChanged for each item and, when it becomes unchecked, hide only that kind. Calling HideHL there would be shorter, but it presumably clears both kinds, so switching off the text would also take away the panel the user decided to keep.

Switching an item on deliberately does nothing straight away. Running DoHL again would place whatever HLP and HLText still hold, and the display period of that highlight may be long over, so a stale mark could return to the plot. Waiting for the next event is predictable and keeps the handlers small.

For storage I write 1 or 0 under two keys beneath ".view.zoom", and read them back with a default of 1. Settings saved before this have neither key, so they load with both overlays on, which matches what those users see today. The base still receives the same szKey in both directions, so whatever it stores stays where it was. Because loading assigns Checked, a stored 0 raises CheckedChanged and runs the same hiding code, which is harmless when nothing is displayed.

Two points rest on code elsewhere. The settings only persist if the owner of the zoom plot calls SaveSettings and LoadSettings on it; OOMagXY does call LoadSettings for its own plot, and the zoom side probably works the same way, but that should be checked. The items also only reach the user if mnuContext is attached to this plot's surface, which I expect from the base class and would confirm by right-clicking the plot.

A test should pin the default first: a fresh plot, or one loaded from settings without the new keys, shows both kinds. Then it should uncheck each item in turn, raise a highlight, and confirm that only the other kind appears. It should also uncheck an item while a highlight is up and see just that kind vanish, and save with one item off, load into a second plot and find the same combination there.

@@ -11,7 +11,8 @@
 namespace Instrumentation {
   /// <summary>
   /// Zoom plot that follows the view selection: it draws the channel traces and rulers, and
-  /// overlays highlight panels and tooltips whenever the view raises its highlight event.
+  /// overlays highlight panels and tooltips whenever the view raises its highlight event. Each of
+  /// the two kinds of overlay can be switched off from the context menu.
   /// </summary>
   public class OOPlotZoom: OOPlot {
     /// <summary>
@@ -19,6 +20,13 @@
     /// instance from ViewMode.EventHighLight.
     /// </summary>
     private SimpleEvent pEventHighLight;
+
+    /// <summary>
+    /// Checkable context menu items that choose what DoHL places: panels, tooltips, both or
+    /// neither. Their Checked state is the only copy of the choice; SaveSettings and LoadSettings
+    /// read and write it directly.
+    /// </summary>
+    private ToolStripMenuItem mnuHLPanels, mnuHLTips;
 
     public OOPlotZoom(OOScopeView pView, ToolStripMenuItem mnuW) :
       base(pView, mnuW, "Zoom") {
@@ -45,6 +53,11 @@
         pnlBottom.Cursor = Cursors.NoMoveHoriz;
         pnlTop.Cursor = Cursors.NoMoveHoriz;
 
+        // The items must exist before DoHL is subscribed, because DoHL reads their state.
+        mnuContext.Items.Add(new ToolStripSeparator());
+        mnuHLPanels = AddHLItem("Show highlight panels", new EventHandler(DoHLPanelsChanged));
+        mnuHLTips = AddHLItem("Show highlight tooltips", new EventHandler(DoHLTipsChanged));
+
         pEventHighLight = new SimpleEvent(DoHL);
         ViewMode.EventHighLight += pEventHighLight;
         OnEventColor();
@@ -76,6 +89,8 @@
       // Old highlights are hidden before new ones are placed, and the timer is restarted so the
       // new set gets a full display period.
       HideHL();
+      // With both kinds switched off there is no new set, so no display period is started.
+      if(!mnuHLPanels.Checked && !mnuHLTips.Checked) return;
       StartTimerHL();
 
       h = pnlPlot.Height;
@@ -85,7 +100,8 @@
 
       // Bounded by both arrays, so extra highlight entries beyond the available panels are
       // ignored; entries whose X lies outside 0..1 are skipped as off-plot.
-      for(i = 0; i < ViewMode.HLP.Length && i < rgpnlHL.Length; i++) {
+      // No panel is placed while the panels are switched off in the context menu.
+      for(i = 0; mnuHLPanels.Checked && i < ViewMode.HLP.Length && i < rgpnlHL.Length; i++) {
         if(ViewMode.HLP[i].X < 0 || ViewMode.HLP[i].X > 1) continue;
         x = ViewMode.HLP[i].X * w;
         y = ViewMode.HLP[i].Y * h;
@@ -120,7 +136,8 @@
 
       // Tooltips are skipped when their text is empty or their X lies outside 0..1; Y is clamped
       // to 0..1 instead, so a tip above or below the plot is pinned to its edge.
-      for(j = 0; j < ViewMode.HLText.Length && j < rgTipHL.Length; j++) {
+      // No tooltip is shown while the tooltips are switched off in the context menu.
+      for(j = 0; mnuHLTips.Checked && j < ViewMode.HLText.Length && j < rgTipHL.Length; j++) {
         if(string.IsNullOrEmpty(ViewMode.HLText[j]) ||
           ViewMode.HLPoint[j].X < 0 || ViewMode.HLPoint[j].X > 1) continue;
 
@@ -171,12 +188,65 @@
       Utils.DrawRuler(g, 0, w, h, pView.pChannels.DrawStyle.PlotFont, c.DrawText.brush, cv.LevelTop, cv.LevelBottom, c.Units);
     }
 
+    /// <summary>
+    /// Adds one highlight choice to the context menu. The item starts checked and toggles on
+    /// click; the handler is attached after the initial state is set, so it runs only for later
+    /// changes.
+    /// </summary>
+    private ToolStripMenuItem AddHLItem(string szText, EventHandler pChanged) {
+      ToolStripMenuItem mnu = new ToolStripMenuItem(szText);
+      mnu.Checked = true;
+      mnu.CheckOnClick = true;
+      mnu.CheckedChanged += pChanged;
+      mnuContext.Items.Add(mnu);
+      return mnu;
+    }
+
+    /// <summary>
+    /// Switching the panels off removes those on the plot at once and leaves the tooltips alone;
+    /// switching them on takes effect with the next highlight event, so that an expired highlight
+    /// is not brought back.
+    /// </summary>
+    private void DoHLPanelsChanged(Object o, EventArgs e) {
+      int i;
+
+      if(mnuHLPanels.Checked) return;
+      for(i = 0; i < rgpnlHL.Length; i++) {
+        rgpnlHL[i].Visible = false;
+      }
+    }
+
+    /// <summary>
+    /// The counterpart of DoHLPanelsChanged for the tooltips; the panels are left alone.
+    /// </summary>
+    private void DoHLTipsChanged(Object o, EventArgs e) {
+      int j;
+
+      if(mnuHLTips.Checked) return;
+      for(j = 0; j < rgTipHL.Length; j++) {
+        rgTipHL[j].Hide(pnlPlot);
+      }
+    }
+
+    /// <summary>
+    /// The highlight choices are stored as 1 (shown) or 0 (switched off); with szKey "osc" the keys
+    /// are "osc.view.zoom.hlpanels" and "osc.view.zoom.hltips". The base saves under szKey itself.
+    /// </summary>
     public override void SaveSettings(AppSettings cfg, string szKey) {
+      cfg.Set(szKey + ".view.zoom.hlpanels", mnuHLPanels.Checked ? 1 : 0);
+      cfg.Set(szKey + ".view.zoom.hltips", mnuHLTips.Checked ? 1 : 0);
+
       base.SaveSettings(cfg, szKey);
     }
 
+    /// <summary>
+    /// Settings without the highlight keys load with both panels and tooltips shown.
+    /// </summary>
     public override void LoadSettings(AppSettings cfg, string szKey) {
       base.LoadSettings(cfg, szKey);
+
+      mnuHLPanels.Checked = cfg.Get(szKey + ".view.zoom.hlpanels", 1) != 0;
+      mnuHLTips.Checked = cfg.Get(szKey + ".view.zoom.hltips", 1) != 0;
     }
 
     /// <summary>
